A player who keeps missing the gap in the slider puzzle is stuck with it. Every failed release puts the slider and the masked piece back at the start, but the picture and the gap stay the same until the panel is opened again. Let a scene choose in the Inspector how many misses one puzzle allows before another takes its place. The replacement should look clearly different: another picture where there is one, and a gap that has visibly moved sideways. The miss count starts afresh with each puzzle and each opening. Scenes that choose nothing must behave as today.

The failure branch of `OnEndDrag` starts the fail tip, sets the slider to 0, moves the mask back to the left edge at its current height and shows the hint again. Nothing there touches the sprites or the gap, and nothing records that a miss happened. The only place that draws a picture and a gap is `SetValue`, which I know the permission panel calls on the controller. So a player who finds one picture hard to read gets exactly that picture back, however many times they miss.

The need is therefore two things: a count of misses, and a way to build a puzzle from inside the controller. The second is nearly there, because `SetValue` already does all the work of building. What it lacks is a distinction between opening the check and replacing a puzzle in the middle of it. Those two moments differ in what happens to the count and in what may be drawn.

The simplest route would be for the failure branch to call `SetValue` itself. I decide against it because the draw is blind. With one sprite in `images` the picture is bound to repeat, and even with three it repeats one time in three. The gap can also land a point or two from where it was. The player would then see a refresh that seems to have done nothing, which is worse than no refresh because it looks like a fault.

I therefore move the building into a private `BuildPuzzle` that takes a flag saying whether to avoid what is on screen. `SetValue` keeps its name and signature, clears the count and calls `BuildPuzzle(false)`. With the flag off, the draws are the same as now and come in the same order: the image from 0 up to the list's count, then the width from 30 up to but not including 100, then the height. An opening gives the panel what it gets today.

For the picture, avoiding the current one means remembering its index, so the local `imageIndex` becomes a field. On a refresh I step forward by a random amount between 1 and one less than the count, and wrap around. With three sprites and index 2 on screen, the step is 1 or 2, which gives index 0 or 1 with equal chance and never 2. No redrawing is needed. With a single sprite there is no other to take, so the code falls back to the plain draw and the picture stays.

That single-sprite case is why the gap needs a rule of its own. I ask for a shift of at least 10 percentage points in `widthRate`, which on the 330-unit travel is 33 units. That is a third of the 100-unit square, so the eye should catch it. I redraw until the condition holds. There are 70 possible values from 30 to 99, and at most 19 of them lie within 9 points of the current one, so most draws succeed at once and the loop cannot run dry. I leave the height as a free draw, because the request is only about sideways movement.

The limit itself is a public integer, `RefreshAfterFails`, next to the other fields a scene can set. Its default is 0, which means the puzzle is never replaced, and the condition tests for a value above 0 so a negative number typed by mistake also means never. I prefer this to a fixed number such as three, because a fixed number would change every existing scene without anyone asking for it. Old scenes that have no stored value for the field should pick up the default.

In `OnEndDrag` the miss is counted after the fail tip starts. If the limit is on and reached, the count goes back to 0 and `BuildPuzzle(true)` runs. Otherwise the slider and mask are reset as they are now. `BuildPuzzle` sets the slider to 0 and parks the mask at the left edge at the new gap's height, so the replacing path does not need the old reset lines. The hint is shown again in both cases, so that line stays outside the condition. The check that decides between success and failure is not touched.

Take a gap at `widthRate` 50 with height 0, which puts its x at -50, and suppose the limit is 2. The player lets go with the mask at x 49, which is not below -47, so it is a miss. Today the mask returns to x -215 and the gap stays at -50, and the second and tenth misses do the same. Under the new code the first miss does exactly that too, with the count at 1. The second miss brings the count to 2, and the new width falls in 30 to 40 or 60 to 99. The gap's x is then at most -83 or at least -17, never close to -50.

Timing deserves a thought. The replacement appears at the moment of release, while the fail tip is still up. I considered waiting until the tip goes away, but the present comment says the reset happens right away so that the user can drag again during the tip. A delayed swap could then pull the puzzle from under a drag already in progress. Swapping at once avoids that.

Two comments stop being accurate and have to follow. The summary at the top says a failure only resets things for another try, and the note on `widthRate` says `SetValue` overwrites it every round. I mend both, and describe the new setting where it is declared.

A test should pin the default first: with the limit at 0, several misses leave the sprite and the gap position unchanged. With a limit of 2 and two or more sprites, the first miss keeps the puzzle, and the second changes the sprite and moves the gap by about 33 units or more in x. With one sprite, the gap still moves. Last, one miss followed by `SetValue` should leave room for a full two misses on the fresh puzzle.

@@ -3,8 +3,9 @@
  * and parks a masked copy of that square at the left edge. Dragging the slider moves the copy
  * sideways, and releasing it within 3 units of the gap counts as success. ShowTip then shows a
  * tip: on success it invokes CompleteAction with true and closes GetPermissionPanel; on failure
- * the slider, mask and hint are reset for another try. SetValue must run before any drag so the
- * gap and the mask start out matched.
+ * the slider, mask and hint are reset for another try. If RefreshAfterFails is set, that many
+ * misses on one puzzle bring up a different puzzle. SetValue must run before any drag so the gap
+ * and the mask start out matched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,26 +45,54 @@
     public List<Sprite> images = new List<Sprite>();
 
     /// <summary>
-    /// Gap's horizontal place as a percentage of the 330-unit travel range (430 - 100); SetValue
-    /// overwrites it every round.
+    /// Gap's horizontal place as a percentage of the 330-unit travel range (430 - 100); every new
+    /// puzzle overwrites it.
     /// </summary>
     int widthRate = 50;
 
+    /// <summary>
+    /// Number of misses on one puzzle after which a different one replaces it. 0 or less keeps the
+    /// same puzzle until SetValue runs again.
+    /// </summary>
+    public int RefreshAfterFails = 0;
+
+    /// <summary>
+    /// Smallest sideways move of the gap on a refresh, in percentage points of the travel range.
+    /// 10 points are 33 units.
+    /// </summary>
+    const int MinGapShift = 10;
+
+    // Misses on the current puzzle.
+    int failCount = 0;
+
+    // Index in images of the sprite on screen.
+    int imageIndex = 0;
+
     public System.Action<bool> CompleteAction;
 
     public void SetValue() {
+        // Each opening starts with a full set of tries.
+        this.failCount = 0;
+        this.BuildPuzzle(false);
+    }
+
+    /// <summary>
+    /// Draws an image and a gap and parks the mask at the left edge. With avoidCurrent the result
+    /// is kept visibly different from the puzzle on screen.
+    /// </summary>
+    void BuildPuzzle(bool avoidCurrent) {
         System.Random random = new System.Random();
         //底图滑动条初始化
         this.DragSlider.value = 0;
         //初始化图片的坐标
-        int imageIndex = random.Next(0, images.Count);
+        this.imageIndex = this.PickImageIndex(random, avoidCurrent);
         // The base image and the masked copy get the same sprite, so the copy's content matches
         // the hole.
         PhotoTrans.GetComponent<Image>().sprite = images[imageIndex];
         MaskPhotoTrans.GetComponent<Image>().sprite = images[imageIndex];
 
         //生成30%-100%的空位
-        this.widthRate = random.Next(30, 100);
+        this.widthRate = this.PickWidthRate(random, avoidCurrent);
         //空位纵坐标随机生成
         int heightRate = random.Next(0, 100);
         // Example: widthRate 50 and heightRate 0 give x = 330 * 0.5 - 215 = -50 and y = 0 - 135 =
@@ -81,6 +110,31 @@
         this.MaskTrans.localPosition = new Vector3(-ImageSize.x / 2, gapPosition.y, gapPosition.z);
     }
 
+    /// <summary>
+    /// Any image may open the check; a refresh skips the one on screen if there is another.
+    /// </summary>
+    int PickImageIndex(System.Random random, bool avoidCurrent) {
+        if(avoidCurrent && images.Count > 1) {
+            // Stepping 1 to Count - 1 places on, with wrap-around, reaches every other index with
+            // equal chance and never the current one.
+            return (this.imageIndex + random.Next(1, images.Count)) % images.Count;
+        }
+        return random.Next(0, images.Count);
+    }
+
+    /// <summary>
+    /// Draws the gap's horizontal percentage; a refresh keeps it MinGapShift points or more away
+    /// from the current one, so the gap moves even when there is only one image.
+    /// </summary>
+    int PickWidthRate(System.Random random, bool avoidCurrent) {
+        int rate = random.Next(30, 100);
+        // At most 19 of the 70 possible values are too close, so the loop ends quickly.
+        while(avoidCurrent && Mathf.Abs(rate - this.widthRate) < MinGapShift) {
+            rate = random.Next(30, 100);
+        }
+        return rate;
+    }
+
     public void OnBeginDrag(PointerEventData eventData) {
         // The hint text is hidden as soon as a drag starts and is shown again only after a failed
         // release.
@@ -104,10 +158,17 @@
             // The fail tip coroutine runs on its own while the slider, mask and hint are reset
             // right away, so the user can drag again during the 1.5 s tip.
             this.StartCoroutine(this.ShowTip(false));
-            //滑动条初始化
-            this.DragSlider.value = 0;
-            //遮罩初始化
-            this.MaskTrans.localPosition = new Vector3(-ImageSize.x / 2, this.MaskTrans.transform.localPosition.y, this.MaskTrans.transform.localPosition.z);
+            this.failCount++;
+            if(this.RefreshAfterFails > 0 && this.failCount >= this.RefreshAfterFails) {
+                // BuildPuzzle also resets the slider and the mask.
+                this.failCount = 0;
+                this.BuildPuzzle(true);
+            } else {
+                //滑动条初始化
+                this.DragSlider.value = 0;
+                //遮罩初始化
+                this.MaskTrans.localPosition = new Vector3(-ImageSize.x / 2, this.MaskTrans.transform.localPosition.y, this.MaskTrans.transform.localPosition.z);
+            }
             //滑动提示初始化
             this.SliderTextTip.gameObject.SetActive(true);
         }
